The length/field probability cache repeats the same bookkeeping in several spots, and that makes its flush-and-reset behaviour harder to follow than it should be. The empty field map is built the same way in three places. Adding a 201st field throws away the fresh map that the flush has just created and builds another one. Reads check a key and then look it up again. A maintainer reading the threshold logic can't easily tell which reset actually counts.

I'd like map creation and the lookups tidied so each rule is stated once. Callers must see exactly what they see today: the same values, the same defaults and the same exceptions.

The cache holds one dictionary per field, mapping a length to a `ComplexDouble`. The outer dictionary is created in three places. The private constructor creates it. `SetLengthFieldProbability` recreates it right after it calls `Flush()`. `Flush()` itself recreates it after handing the current map to `LengthFieldPosteriorProbabilityDal.SetLengthFieldPosteriorProbability2`. Each time the same long generic type is spelled out in full.

The duplication in `SetLengthFieldProbability` is more than a matter of style. Once the map holds `Min_FlushCount` fields and a new field arrives, the method calls `Flush()`. That call already replaces `probabilityCache` with a new empty dictionary. The very next line replaces it again. The first fresh map is discarded unused, and a reader has to work out that the two assignments are redundant rather than two different resets. The inline example comment ("setting a 201st writes all 200, and the map then holds only the new field") is correct, but it is true because of `Flush()`, not because of the extra assignment.

The lookups follow the same pattern throughout. `SetLengthFieldProbability` asks `ContainsKey(field)` and then, in the else branch, indexes `probabilityCache[field]`. `GetLengthFieldProbability` asks `ContainsKey(field)`, throws if it is absent, and then indexes again. It then asks `dictionary.ContainsKey(length)` and indexes a fourth time. Every successful read hashes the field twice and the length twice. The emptiness test is `probabilityCache.Keys.Count() == 0`, which goes through the LINQ extension on the key collection. That call is the only reason `System.Linq` is imported.

My fix is to give map creation a single home: a small private static helper that returns an empty outer dictionary. Both the constructor and `Flush()` use it. `SetLengthFieldProbability` no longer resets the map itself and relies on `Flush()` to start the new batch. This keeps the rule that a flush always starts a new map inside the method that does the flushing. That is already where the header comment and the Flush comment place it.

I considered going the other way: keep the reset in `SetLengthFieldProbability` and take it out of `Flush()`. That would change what a direct caller of the public `Flush()` sees. Today the map is empty afterwards, so the next `GetLengthFieldProbability` reloads from the database. With the reset removed from `Flush()`, the map would stay populated and the next read would return the pending values. That is a behaviour change, so the reset stays in `Flush()` and the redundant copy in the setter goes.

I also considered calling `Clear()` on the existing dictionary instead of allocating a new one. The comment in `Flush()` explicitly says the class assigns a new map rather than clearing the old one. This matters because the DAL receives that very dictionary and may still hold it. Clearing it would empty the data under the DAL's feet. The helper therefore returns a new instance each time, and that comment stays true. I only reword it to mention the helper.

For the lookups I switch to `TryGetValue` in both methods. In the setter, a single `TryGetValue(field, out dictionary)` either yields the existing inner map or leads into the branch that may flush and then adds a new inner map. The else branch becomes unnecessary. In the getter, `TryGetValue` on the field drives the `ArgumentException`. A second `TryGetValue` on the length drives the `ComplexDouble.Default` return, and the found value is returned directly. The threshold and emptiness checks use the dictionary's own `Count` property. `Keys.Count` and `Keys.Count()` both give the same number as `Count`. With that last LINQ call gone, the `System.Linq` import no longer serves anything, and I drop it.

Exceptions stay as they are. A null `field` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception for a null key. A missing field still produces a bare `new ArgumentException()`. A missing length still returns `ComplexDouble.Default` rather than throwing. The lazy load still triggers only when the map is empty, so a map that holds pending writes is still read as it is. The header comment describes exactly that, and it stays accurate.

Take the flush boundary as an example. Suppose 200 distinct fields are held and `SetLengthFieldProbability("X", 5, p)` is called with a field "X" not yet present. In the present code, `Count` is 200, which satisfies `>= 200`. `Flush()` writes the 200 fields and assigns map A. The setter then assigns map B, adds "X" and stores 5 → p, so the map holds one field. Under the new lines, `TryGetValue` fails and `Count` is 200. `Flush()` writes the 200 fields and assigns a new map from the helper. The setter adds "X" into that map and stores 5 → p. The map again holds exactly one field and the same data reaches the DAL; only the wasted map B disappears.

Now a read. Say the map holds "X" with {5 → p}. `GetLengthFieldProbability(5, "X")` returns p before and after, and `GetLengthFieldProbability(7, "X")` returns `ComplexDouble.Default` in both versions. `GetLengthFieldProbability(5, "Y")` throws `ArgumentException` in both. The call from the phrase length analyser passes a token count and a field name, so it gets identical results.

Setting an existing field is worth checking too. With 200 fields held, setting "X" again when "X" is already present must not flush; the field doc comment on `Min_FlushCount` promises this. `TryGetValue` succeeds, the threshold branch is skipped, and the value is overwritten in place, just as the old else branch did.

`LoadLengthFieldPosteriorProbabilityFromDB` keeps its `ContainsKey` plus `Add`. It never indexes after the check, and its null guard on the DAL result is a separate concern, so there is nothing duplicated to fold there.

A test should pin down several things. After exactly 200 distinct fields a further new field causes one write of those 200 fields and leaves a map with one entry. Resetting an existing field at the threshold causes no write. A direct `Flush()` followed by a read triggers a reload from the database. The dictionary passed to the DAL is not emptied by the class afterwards. A read for a known field with an unseen length returns `ComplexDouble.Default`, and an unknown field throws `ArgumentException`.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garlavik.Diagnostics;
 using Daldezo.ResumeParse.BayesianMatrix.Dal;
 using Daldezo.ResumeParse.Common.FloatingArithmetic;
@@ -53,7 +52,7 @@
 		/// </summary>
 		private LengthFieldPosteriorProbabilityCache()
 		{
-			probabilityCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
+			probabilityCache = CreateEmptyCache();
 		}
 
 		/// <summary>
@@ -65,21 +64,16 @@
 		public void SetLengthFieldProbability(string field, int length, ComplexDouble probability)
 		{
 			Dictionary<int, ComplexDouble> dictionary;
-			if (probabilityCache.ContainsKey(field) == false)
+			if (!probabilityCache.TryGetValue(field, out dictionary))
 			{
 				// Example: with 200 fields held, setting a 201st writes all 200, and the map then
-				// holds only the new field.
-				if (probabilityCache.Keys.Count >= Min_FlushCount)
+				// holds only the new field. Flush itself starts the new map.
+				if (probabilityCache.Count >= Min_FlushCount)
 				{
 					Flush();
-					probabilityCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 				}
 				dictionary = new Dictionary<int, ComplexDouble>();
 				probabilityCache.Add(field, dictionary);
-			}
-			else
-			{
-				dictionary = probabilityCache[field];
 			}
 			dictionary[length] = probability;
 		}
@@ -94,22 +88,23 @@
 		{
 			// The load runs only on an empty map; after any Set or partial load it is skipped, and
 			// fields absent from the map raise ArgumentException.
-			if (probabilityCache.Keys.Count() == 0)
+			if (probabilityCache.Count == 0)
 			{
 				LoadLengthFieldPosteriorProbabilityFromDB();
 			}
-			if (!probabilityCache.ContainsKey(field))
+			Dictionary<int, ComplexDouble> dictionary;
+			if (!probabilityCache.TryGetValue(field, out dictionary))
 			{
 				throw new ArgumentException();
 			}
-			Dictionary<int, ComplexDouble> dictionary = probabilityCache[field];
-			if (!dictionary.ContainsKey(length))
+			ComplexDouble probability;
+			if (!dictionary.TryGetValue(length, out probability))
 			{
 				// A known field with an unseen length yields ComplexDouble.Default rather than an
 				// error.
 				return ComplexDouble.Default;
 			}
-			return dictionary[length];
+			return probability;
 		}
 
 		/// <summary>
@@ -141,9 +136,18 @@
 		public void Flush()
 		{
 			LengthFieldPosteriorProbabilityDal.SetLengthFieldPosteriorProbability2(probabilityCache);
-			// Assigns a new map instead of clearing the old one, so this class never empties the
-			// dictionary it just passed to the DAL.
-			probabilityCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
+			// Assigns a new map from CreateEmptyCache instead of clearing the old one, so this
+			// class never empties the dictionary it just passed to the DAL.
+			probabilityCache = CreateEmptyCache();
+		}
+
+		/// <summary>
+		/// 创建空的Cache
+		/// </summary>
+		/// <returns>新的空字典</returns>
+		private static Dictionary<string, Dictionary<int, ComplexDouble>> CreateEmptyCache()
+		{
+			return new Dictionary<string, Dictionary<int, ComplexDouble>>();
 		}
 	}
 }
